Several training and calibration handlers can leave a request with no answer at all. CellSizeTraining and TestPointTraining read their numbers, the PosType name and the JSON templates outside any try block. A missing key, a value of the wrong type, an unknown position type or bad JSON therefore escapes, and no response is posted. The result-formatting steps of FindSECenter, FindWSRotationCenter and FindWaferCenter have the same gap. The UI then waits for a reply that never comes. Every one of these handlers should answer with an error response that uses its existing numeric prefix, and nothing else should change.

The handlers in this partial class share one convention. Each reads the request and runs a worker, then posts a single Response through the notification client service. Failures carry either the worker's ErrorCode or a numeric prefix joined to the exception text. MetrocalWaferStageTraining and TestPointVerify honour this completely: the parameter reads and the JSON deserialization sit inside an outer try, and its catch posts an error. CellSizeTraining and TestPointTraining do not. They read CellSizeX and CellSizeY and deserialize MarkInfo, plus PadInfo and the Enum.Parse of PosType in the second handler, before their try begins. The comments there admit it: an exception at that point leaves the handler without posting any response.

Several things can throw there. A missing key makes the Parameters indexer throw. A value that is not a boxed double makes the unboxing cast throw. A PosType that differs only in case from an enum name, or names nothing at all, makes Enum.Parse throw, because it is case-sensitive. Text that the JSON helper cannot read may also throw. In every case the exception leaves the event handler, and whatever raised the request event sees it, but the requester gets no response. A UI that posts a request and waits for the matching response has nothing to time out on except its own clock.

The same gap exists after the camera work in three other handlers. FindWSRotationCenter casts mCCDCenterX.Value and mCCDCenterY.Value to double outside any try, and its comment says so. FindSECenter calls ToString on mSECenterX.Value and mSECenterY.Value after its try has ended. FindWaferCenter, on Carina machines, runs GetOffset_WafertoChuck and WaferCoordTransfer_HostToSystem after its try too. A throw there means the worker succeeded but the requester still hears nothing.

I want each of these five handlers to answer every request. The answer should look like the ones the handler already gives, so the UI needs no new codes. CellSizeTraining already reports exceptions as 20003 plus the message, so a parameter failure there becomes 20003 plus the message. TestPointTraining uses 20004. For the formatting failures I reuse the prefix each handler already puts on a reported failure: 20005 for FindSECenter, 20006 for FindWSRotationCenter and 20016 for FindWaferCenter. Adding a fresh set of codes would be a protocol change that the receiving side probably does not know, while the existing prefixes already mean "this handler failed".

For the two training handlers I give parameter reading its own try/catch ahead of the existing training block. The variables become plain doubles initialised to 0, and posType starts at its default, so the later code still compiles against definitely assigned locals. The reads keep their present order. The new catch logs through Log.WriteExceptionCatch, posts the prefixed error and returns. This happens before SetFocusScoreMode(false) is called, so there is nothing to restore. That is why I keep it separate rather than folding the reads into the training try.

The code suggests an alternative: one try around everything, with a finally that turns focus scoring back on. That would call SetFocusScoreMode(true) on a parameter error when scoring was never turned off. It would also move the restore after the PostResponse on the failure paths, where today the restore comes first. Neither is asked for. Keeping the explicit restore calls also keeps the existing comment about them true.

For the three formatting sites I wrap only the lines that build rspData in a try. The catch logs, posts an error response without rspData and returns. Leaving rspData out matters. If the X value formats and the Y cast then throws, the dictionary already holds one entry. Posting it would hand the UI half a centre next to an error code. The catch logs the same "Failed.---<<" line each handler writes on its reported-failure path, at the same log category, so the log reads the same whichever way it failed.

In FindSECenter the exposure time and the wafer-stage output have already been restored by the time the centre is formatted. A formatting failure therefore needs no extra hardware clean-up, and the wrap can stay small. In FindWSRotationCenter focus scoring is already back on before the success check. In FindWaferCenter no camera state is touched at all, so the catch only has to answer.

Take CellSizeTraining with CellSizeX sent as a boxed int 5. Today the unboxing cast throws InvalidCastException with "Specified cast is not valid." before the try, and no response is posted. After the change the requester receives an error response whose text is "20003Specified cast is not valid.". Focus scoring is never switched off, and TraningCellSize is never called. Valid input still reaches TraningCellSize with the same arguments. It still posts TrainedWidth and TrainedHeight exactly as before.

Take FindWaferCenter on a Carina machine where the coordinate conversion throws. Today the handler exits with no response. After the change the requester gets "20016" joined to the exception message and an empty data set. On any other series, and whenever the conversion works, the WaferCenterX and WaferCenterY entries and the Success response are unchanged.

Some edge cases need a word. If the JSON helper returns null instead of throwing, markInfo is null. The first use of markInfo.RefPosX then throws inside the existing training try, which already posts 20003 or 20004 and restores focus scoring, so that path is covered without a separate null check. An Enum.Parse failure is now reported under 20004, and I keep its case-sensitive behaviour; accepting other spellings would be a different change. FindSECenter's optional flags already fall back to false, and FindWaferCenter already reads WaferDiameter inside its try, so neither needs anything at the top.

Several comments must change because they would otherwise be false. The two comments claiming the reads sit outside the try and post nothing have to go. FindWSRotationCenter's note about the cast throwing outside any try has to go as well. FindWaferCenter's Carina comment should mention the new error path. The file header should also say that the responding handlers answer even when a parameter cannot be read or a result cannot be turned into text, so the promise is written down in one place.

A test should drive each handler with a fake request and a recording notification service. Missing CellSizeX should give exactly one Error response beginning with "20003", and the CCD should see no SetFocusScoreMode call. An unknown PosType should give one Error beginning with "20004" before TraningTestPointPos runs. A stubbed centre Value that is not a double should make FindWSRotationCenter post one Error beginning with "20006" and no CCDCenterX key. The valid-input cases should be pinned too, so the success payloads, their keys and the focus-mode call order stay what they are today.

Nothing else moves. The handler names, the request parameter names, the response keys, the existing error texts and the order of hardware calls are left alone, and so is every handler that already answered correctly.

@@ -6,7 +6,8 @@
  * and writes a wafer-stage output on every exit. Error responses carry either the worker's
  * ErrorCode or a numeric prefix such as 20001 joined directly to the error text, while successes
  * carry string results in a dictionary. ExchangeMetroUnit, NotifyUIEditStatus, ContinueMapTraining
- * and the abort handler only change state or log, and post nothing.
+ * and the abort handler only change state or log, and post nothing. The other handlers answer with
+ * an error response even when a parameter cannot be read or a result cannot be turned into text.
  */
 using System;
 using System.Collections.Generic;
@@ -308,14 +309,28 @@
             Response response = null;
             ICommandResult result;
             TemplateMark markInfo = null; 
-            // These reads and the deserialization sit outside the try below, so an exception here
-            // leaves the handler without posting any response.
-            var CellSizeX = (double)request.Parameters["CellSizeX"].GetValue();
-            var CellSizeY = (double)request.Parameters["CellSizeY"].GetValue();
+            double CellSizeX = 0;
+            double CellSizeY = 0;
             double trainedWidth = 0;
             double trainedHeight = 0;
-            markInfo= JsonHelper.DeserializeJsonToObject<TemplateMark>(request.Parameters["MarkInfo"].GetValue().ToString());
             Dictionary<string, string> rspData = new Dictionary<string, string>();
+            // The reads and the deserialization are guarded on their own, before any camera work,
+            // so a missing or mistyped parameter or unreadable MarkInfo text is answered with
+            // prefix 20003 instead of leaving the request unanswered.
+            try
+            {
+                CellSizeX = (double)request.Parameters["CellSizeX"].GetValue();
+                CellSizeY = (double)request.Parameters["CellSizeY"].GetValue();
+                markInfo = JsonHelper.DeserializeJsonToObject<TemplateMark>(request.Parameters["MarkInfo"].GetValue().ToString());
+            }
+            catch (Exception ex)
+            {
+                Log.WriteExceptionCatch(Name, ex);
+                String msg = 20003.ToString() + ex.Message;
+                response = new Response(e.Request, ResponseCode.Error, msg);
+                ServiceLocator<INotificationClientService, NotificationClientService>.Service.PostResponse(response);
+                return;
+            }
 	        try
 	        {
                 // Focus scoring is restored by an explicit call on each path (failure, exception
@@ -364,16 +379,31 @@
             TemplateMark markInfo = null;
             TemplateMark padInfo = null;   
          
-            var CellSizeX = (double)request.Parameters["CellSizeX"].GetValue();
-            var CellSizeY = (double)request.Parameters["CellSizeY"].GetValue();
-            // Enum.Parse matches names case-sensitively and throws for an unknown name. Because
-            // this runs outside the try, a bad PosType posts no response.
-            PositionTypeEnum posType = (PositionTypeEnum)Enum.Parse(typeof(PositionTypeEnum), (string)request.Parameters["PosType"].GetValue());
+            double CellSizeX = 0;
+            double CellSizeY = 0;
+            PositionTypeEnum posType = default(PositionTypeEnum);
             double trainedPosX = 0;
             double trainedPosY = 0;
-            markInfo = JsonHelper.DeserializeJsonToObject<TemplateMark>(request.Parameters["MarkInfo"].GetValue().ToString());
-            padInfo = JsonHelper.DeserializeJsonToObject<TemplateMark>(request.Parameters["PadInfo"].GetValue().ToString());
             Dictionary<string, string> rspData = new Dictionary<string, string>();
+            // Enum.Parse matches names case-sensitively and throws for an unknown name. The reads,
+            // the parse and both deserializations are guarded before any camera work, so a bad
+            // PosType or unreadable template text is answered with prefix 20004.
+            try
+            {
+                CellSizeX = (double)request.Parameters["CellSizeX"].GetValue();
+                CellSizeY = (double)request.Parameters["CellSizeY"].GetValue();
+                posType = (PositionTypeEnum)Enum.Parse(typeof(PositionTypeEnum), (string)request.Parameters["PosType"].GetValue());
+                markInfo = JsonHelper.DeserializeJsonToObject<TemplateMark>(request.Parameters["MarkInfo"].GetValue().ToString());
+                padInfo = JsonHelper.DeserializeJsonToObject<TemplateMark>(request.Parameters["PadInfo"].GetValue().ToString());
+            }
+            catch (Exception ex)
+            {
+                Log.WriteExceptionCatch(Name, ex);
+                String msg = 20004.ToString() + ex.Message;
+                response = new Response(e.Request, ResponseCode.Error, msg);
+                ServiceLocator<INotificationClientService, NotificationClientService>.Service.PostResponse(response);
+                return;
+            }
 	        try
 	        {
                 mCCD.SetFocusScoreMode(false);
@@ -477,8 +507,22 @@
 
             if (result.Succeeded)
             {
-                rspData.Add("SECenterX", mSECenterX.Value.ToString());
-                rspData.Add("SECenterY", mSECenterY.Value.ToString());
+                // A formatting failure is answered with prefix 20005 joined to the exception
+                // message, and no partial centre is posted.
+                try
+                {
+                    rspData.Add("SECenterX", mSECenterX.Value.ToString());
+                    rspData.Add("SECenterY", mSECenterY.Value.ToString());
+                }
+                catch (Exception ex)
+                {
+                    Log.WriteExceptionCatch(Name, ex);
+                    String msg = 20005.ToString() + ex.Message;
+                    response = new Response(e.Request, ResponseCode.Error, msg);
+                    ServiceLocator<INotificationClientService, NotificationClientService>.Service.PostResponse(response);
+                    Log.WriteIfEnabled(LogCategory.ERR, Name, "FindSECenter Failed.---<<");
+                    return;
+                }
             }
             else
             {
@@ -523,10 +567,23 @@
             mCCD.SetFocusScoreMode(true);
             if (result.Succeeded)
             {
-                // Each Value is cast to double before formatting, so it must hold a boxed double
-                // or the cast throws outside any try.
-                rspData.Add("CCDCenterX", ((double)mCCDCenterX.Value).ToString());
-                rspData.Add("CCDCenterY", ((double)mCCDCenterY.Value).ToString());
+                // Each Value is cast to double before formatting, so it must hold a boxed double.
+                // A failed cast is answered with prefix 20006 joined to the exception message,
+                // and no partial centre is posted.
+                try
+                {
+                    rspData.Add("CCDCenterX", ((double)mCCDCenterX.Value).ToString());
+                    rspData.Add("CCDCenterY", ((double)mCCDCenterY.Value).ToString());
+                }
+                catch (Exception ex)
+                {
+                    Log.WriteExceptionCatch(Name, ex);
+                    String msg = 20006.ToString() + ex.Message;
+                    response = new Response(e.Request, ResponseCode.Error, msg);
+                    ServiceLocator<INotificationClientService, NotificationClientService>.Service.PostResponse(response);
+                    Log.WriteIfEnabled(LogCategory.BCF, Name, "FindWSRotationCenter Failed.---<<");
+                    return;
+                }
             }
             else
             {
@@ -568,18 +625,32 @@
             {
                 // On Carina machines the centre is derived from mCurrentUnitCoord as a
                 // wafer-to-chuck offset converted from host to system coordinates. Other series
-                // report the stored mCOWX and mCOWY values.
-                if (mComponentsInfo.MachineSeries == MachineSeries.Carina)
-                {
-                    Coordinate_Transfer_BaseCode_Method.Coordinate waferCenter = TALTALOR.Common.CoordinateTransfer.CoordTransfer.GetOffset_WafertoChuck(mCurrentUnitCoord);
-                    waferCenter = WaferCoordTransfer_HostToSystem(waferCenter);
-                    rspData.Add("WaferCenterX", waferCenter.getX_().ToString());
-                    rspData.Add("WaferCenterY", waferCenter.getY_().ToString());
-                }
-                else
-                {
-                    rspData.Add("WaferCenterX", mCOWX.ToString());
-                    rspData.Add("WaferCenterY", mCOWY.ToString());
+                // report the stored mCOWX and mCOWY values. If the conversion or formatting
+                // throws, the request is answered with prefix 20016 joined to the exception
+                // message, and no partial centre is posted.
+                try
+                {
+                    if (mComponentsInfo.MachineSeries == MachineSeries.Carina)
+                    {
+                        Coordinate_Transfer_BaseCode_Method.Coordinate waferCenter = TALTALOR.Common.CoordinateTransfer.CoordTransfer.GetOffset_WafertoChuck(mCurrentUnitCoord);
+                        waferCenter = WaferCoordTransfer_HostToSystem(waferCenter);
+                        rspData.Add("WaferCenterX", waferCenter.getX_().ToString());
+                        rspData.Add("WaferCenterY", waferCenter.getY_().ToString());
+                    }
+                    else
+                    {
+                        rspData.Add("WaferCenterX", mCOWX.ToString());
+                        rspData.Add("WaferCenterY", mCOWY.ToString());
+                    }
+                }
+                catch (Exception ex)
+                {
+                    Log.WriteExceptionCatch(Name, ex);
+                    String msg = 20016.ToString() + ex.Message;
+                    response = new Response(e.Request, ResponseCode.Error, msg);
+                    ServiceLocator<INotificationClientService, NotificationClientService>.Service.PostResponse(response);
+                    Log.WriteIfEnabled(LogCategory.BCF, Name, "FindWaferCenter Failed.---<<");
+                    return;
                 }
             }
             else
